When an amount typed on the TP_J worksheet or the Line52 override on Annexe H is above its limit, the calculation quietly replaces it with the allowed amount. The user sees a different number from the one typed, and the forms cannot explain why, because the processor keeps no trace of the original. Let the forms ask the Quebec processor, per worksheet, which typed amounts were cut down to a limit, what was entered and what was allowed. The answer must survive repeated recalculation and disappear once the amount is replaced. Calculated results must stay as they are.

Three kinds of typed amount get cut down here. On TP_J, column 2 of each month is held to 80% of column 1, and Line30_1 and Line30_2 are held to VAL_SJLine30. On Annexe H, an overridden Line52_1 or Line52_2 is held to the computed diff. In every case the limit is written straight over the typed value, and the typed value is gone.

The limits themselves are right and I leave them alone. What is missing is any record that they were applied. Someone who types 900 against a monthly total of 1000 finds 800 in the field, with nothing to say whether that was a typing slip or a rule. The forms are the natural place to tell them, but they have nothing to read.

The forms already question this processor through public members such as RequireSJ and RequireTPZ1029MD5, so a public query fits the way the two sides talk. I add GetLoweredAmounts, which takes a table name and returns the matching LoweredAmount objects, each with table, field, entered amount and allowed amount. Asking per table suits a form that shows one worksheet. FindAll builds a new list each time, so a caller can do what it likes with the result without disturbing the processor's own list.

Another route would be to push these cases into the error messages of the return. I decide against it: the return is valid after the cap, so an error would be too strong, and it would need new message identifiers and texts that live elsewhere. It would also change what existing callers get today, whereas a new query leaves them untouched.

The real difficulty is that the worksheets are probably worked out many times for one entry. The obvious design, emptying the list at the start of each run and filling it while capping, fails on the second run: the field already holds 800, nothing exceeds the limit, and the notice vanishes before a form can show it. So a notice has to outlive the run that created it and be dropped only when it stops describing the field.

TrackLowered does that with one comparison. It looks up the last notice for the field and checks whether the amount found in the field equals the amount last allowed. If so, the value came from an earlier run and not from the keyboard, and the notice stays when nothing changes further. If not, the user has typed something else, so the old notice goes and a new one is made only if the new amount is lowered too.

With a monthly total of 1000 and 900 in column 2, the present code stores 800 and that is all. With the new code the field also ends at 800, and GetLoweredAmounts("TP_J") gives one item with Entered 900 and Allowed 800. A further run sees 800, leaves it, and the item is still there. If the user then types 700, the item disappears, since 700 is neither the allowed amount nor above the limit.

If the total falls from 1000 to 500 after that first cut, column 2 goes from 800 to 400. Reporting 800 as the entered amount would be wrong, because nobody typed it. TrackLowered carries the earlier Entered value forward, so the item reads 900 and 400. The order of typing matters too: filling column 2 with 500 while the total is still zero puts 0 in the field at once, and the notice now keeps the 500 that would otherwise be lost without explanation.

Rounding needs care in the monthly check. For a total of 100.01 the limit is 80.008, while DolMultiply probably rounds to cents and stores 80.01. That stored value is again above 80.008, so the cap would fire on every run. Comparing the amounts before and after with DblEqual means such a repeat neither replaces the original entry nor creates a notice for someone who typed 80.01 exactly. DblEqual probably allows a small tolerance, which is what I want here.

Line52 needs more than the other fields because of the override box. Take a diff of 1500 and an override of 2000: the field drops to 1500, and the notice says 2000 and 1500. If the user then unticks the box, the field is set to diff, which is the same 1500, so comparing values alone would keep a notice about an override that no longer exists. The branch that fills in diff therefore calls ForgetLowered explicitly.

Line52 can also leave the computed path altogether and end up at zero when the person's conditions are not met. I do not want to repeat the bookkeeping in every such branch, so just before Line53 is summed I pass each Line52 amount to TrackLowered as both the before and the after value. That can never create a notice; it only drops one whose allowed amount is no longer in the field. A credit set to zero for that reason is not reported, since no limit was applied to it.

While the engine is loading, a stored Line52 above the difference is deliberately left alone. The notice is recorded inside the same condition as the cap, so nothing is reported during loading either, and saved returns behave as they do now. Line30 has no such exception: its cap applies whenever that code runs, so its notice does too. The notices live only in the processor object and are not written to the data tables, which keeps the stored return unchanged.

The list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if construction triggers a calculation. One limitation remains: a user who deliberately types exactly the amount the processor put there keeps the notice, because the two cases look identical from the field's value. I accept that; the message would still be true about what happened earlier.

Tests should pin down the stored numbers first: 900 against 1000 still gives 800, and the Line30 and Line52 caps give the same results as before. Then they should check that the notice reads 900 and 800, survives a second run, becomes 900 and 400 when the total drops to 500, and disappears after 700 is typed against the total of 1000. For Annexe H, unticking the override must clear the notice for that person only, and asking for "TP_J" must never return a TP_H item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 
@@ -11,6 +12,80 @@
 	/// </summary>
 	public partial class QuebecTaxProcessor : ProvincialTaxProcessor
 	{
+		#region Lowered amounts
+		/// <summary>
+		/// An amount typed by the user that the calculation cut down to its limit.
+		/// </summary>
+		public class LoweredAmount
+		{
+			/// <value>Name of the worksheet table, such as "TP_J"</value>
+			public string TableName { get; private set; }
+			/// <value>Column name of the amount, such as "Jan2"</value>
+			public string FieldName { get; private set; }
+			/// <value>The amount the user typed</value>
+			public double Entered { get; private set; }
+			/// <value>The amount that was put in its place</value>
+			public double Allowed { get; private set; }
+
+			internal LoweredAmount(string tableName, string fieldName, double entered, double allowed)
+			{
+				TableName = tableName;
+				FieldName = fieldName;
+				Entered = entered;
+				Allowed = allowed;
+			}
+		}
+
+		private readonly List<LoweredAmount> _loweredAmounts = new List<LoweredAmount>();
+
+		/// <summary>
+		/// Which typed amounts of the given worksheet were cut down to a limit?
+		/// This is a public method for other components -- namely UI --
+		/// to query this processor from outside.
+		/// </summary>
+		/// <param name="tableName">Table of the worksheet, "TP_H" or "TP_J"</param>
+		/// <returns>The lowered amounts; an empty list if there are none</returns>
+		public List<LoweredAmount> GetLoweredAmounts(string tableName)
+		{
+			return _loweredAmounts.FindAll(a => a.TableName == tableName);
+		}
+
+		/// <summary>
+		/// Keeps the notice for one field up to date. The worksheets are recalculated many times,
+		/// so a notice stays for as long as the field holds the amount that was allowed.
+		/// </summary>
+		/// <param name="tableName">Table of the worksheet</param>
+		/// <param name="fieldName">Column name of the amount</param>
+		/// <param name="before">The amount found in the field</param>
+		/// <param name="after">The amount left in the field</param>
+		private void TrackLowered(string tableName, string fieldName, double before, double after)
+		{
+			LoweredAmount last = _loweredAmounts.Find(a => a.TableName == tableName && a.FieldName == fieldName);
+			if (last != null && DblEqual(last.Allowed, before))
+			{
+				// The amount found was put there by an earlier run, not typed by the user.
+				if (DblEqual(before, after))
+				{
+					return;
+				}
+				before = last.Entered;
+			}
+			ForgetLowered(tableName, fieldName);
+			if (before > after && !DblEqual(before, after))
+			{
+				_loweredAmounts.Add(new LoweredAmount(tableName, fieldName, before, after));
+			}
+		}
+
+		/// <summary>
+		/// Drops the notice for one field, if there is one.
+		/// </summary>
+		private void ForgetLowered(string tableName, string fieldName)
+		{
+			_loweredAmounts.RemoveAll(a => a.TableName == tableName && a.FieldName == fieldName);
+		}
+		#endregion //Lowered amounts
+
 		#region Annexe H WorkSheets
 		/// <summary>
 		/// Returns 0 if date is invalid; number of days between From and To otherwise;
@@ -322,11 +397,13 @@
                     if (TP_H.IsL52Ov_1Null() || !IsChecked(TP_H.L52Ov_1))
                     {
                         TP_H.Line52_1 = diff;
+                        ForgetLowered("TP_H", "Line52_1");
                     }
                     // While the engine is loading, a stored value above the difference is left
                     // alone so saved returns are not changed on open.
                     if (TP_H.Line52_1 > diff && !engMgr.Loading)
                     {
+                        TrackLowered("TP_H", "Line52_1", TP_H.Line52_1, diff);
                         TP_H.Line52_1 = diff;
                     }
                 }
@@ -381,9 +458,11 @@
 					if (TP_H.IsL52Ov_2Null() || !IsChecked(TP_H.L52Ov_2))
 					{
 						TP_H.Line52_2 = diff;
+						ForgetLowered("TP_H", "Line52_2");
 					}
 					if (TP_H.Line52_2 > diff && !engMgr.Loading)
 					{
+						TrackLowered("TP_H", "Line52_2", TP_H.Line52_2, diff);
 						TP_H.Line52_2 = diff;
 					}
 				}
@@ -408,6 +487,10 @@
 				TP_H.Line51_2 = 0;
 				TP_H.Line52_2 = 0;
 			}
+			// Same amount before and after: this only drops a notice that no longer matches the
+			// field, e.g. when the override was retyped or the credit was set to 0 above.
+			TrackLowered("TP_H", "Line52_1", TP_H.Line52_1, TP_H.Line52_1);
+			TrackLowered("TP_H", "Line52_2", TP_H.Line52_2, TP_H.Line52_2);
 			TP_H.Line53 = TP_H.Line52_1 + TP_H.Line52_2;
 		}
 
@@ -533,10 +616,13 @@
 				double val = GetValue(_qcDataRep.TP_J, fields[i] + "2");
 				// Column 2 of each month may not exceed 80% of column 1; e.g. a total of 1000
 				// limits column 2 to 800.
+				double kept = val;
 				if (val > tot * 0.8)
 				{
-					SetValue(_qcDataRep.TP_J, fields[i] + "2", DolMultiply(tot, 0.8)); // cap at 80%
-				}
+					kept = DolMultiply(tot, 0.8); // cap at 80%
+					SetValue(_qcDataRep.TP_J, fields[i] + "2", kept);
+				}
+				TrackLowered("TP_J", fields[i] + "2", val, kept);
 			}
 			return;
 		}
@@ -613,14 +699,18 @@
 			bool foundFirstNonZero = true;
 
 			// CHeck db for sanity: If numbers were not entered as expected, we default to some numbers
+			double entered30_1 = TP_J.Line30_1;
 			if (TP_J.Line30_1 > VAL_SJLine30)
 			{
 				TP_J.Line30_1 = VAL_SJLine30;
 			}
+			TrackLowered("TP_J", "Line30_1", entered30_1, TP_J.Line30_1);
+			double entered30_2 = TP_J.Line30_2;
 			if (TP_J.Line30_2 > VAL_SJLine30)
 			{
 				TP_J.Line30_2 = VAL_SJLine30;
 			}
+			TrackLowered("TP_J", "Line30_2", entered30_2, TP_J.Line30_2);
 
 			// Sum up all columns by all months
 			TP_J.Line22_2 = TP_J.Jan2 + TP_J.Feb2 + TP_J.Mar2 + TP_J.Apr2 + TP_J.May2 + TP_J.Jun2 + TP_J.Jul2 + TP_J.Aug2 + TP_J.Sep2 + TP_J.Oct2 + TP_J.Nov2 + TP_J.Dec2;
